Saved terminal layouts cannot be kept up to date cleanly. Recording the current seating into an existing layout always appends, so re-saving a layout of 3 terminals leaves 6 positions, of which only the first 3 are ever applied. The layout also never announces changes: renaming it or recording positions raises no change notification, so a settings list bound to the layouts cannot refresh itself. Layouts should be re-recordable so that they end up holding exactly the current positions, and changes to a layout's name or positions should be announced. The saved XML must stay as it is.

TerminalArrangement implements INotifyPropertyChanged but only pays lip service to it. Name and Positions are plain auto-properties, and the class summary says outright that it never raises PropertyChanged for them. AddPositions walks the student terminals and adds a Position built from each terminal's Left and Top to whatever list is already there. Its own comment says it appends without clearing: a layout already holding 3 positions, recorded again with 3 terminals, ends up with 6, and GetPositions then applies only the first 3 because it stops at the smaller of the two counts.

That leaves two gaps. The first is that there is no way to overwrite a layout with the present seating. TerminalArrangementCollection creates a fresh arrangement and calls AddPositions on it, which is correct for a new layout. For an existing one, a caller would have to reach into Positions and clear it first, and nothing stops the stale tail from being written to XML. The second gap is that a UI holding an arrangement, for example in the settings list where layouts are looked up by Name, has no signal when the name or the recorded positions change.

For notification I give Name and Positions backing fields and setters in the same shape as UserPreferences. The new value is compared with the stored one and NotifyPropertyChanged() is called through CallerMemberName. I also add a Fields region like the one in UserPreferences. Positions compares references, as the collection setters of UserPreferences already do. Assigning a different list notifies. Mutating the current list through the getter still raises nothing, and I say so in a comment. The XmlAttribute, XmlArray and XmlArrayItem attributes stay on the same properties with the same names, so the stored format does not move. The constructors keep assigning Name and Positions, which now goes through the setters. At construction there are no subscribers, so nothing observable changes there.

For re-recording I add a method that builds a new List<Position> from the terminals, in the same way AddPositions builds its entries, and assigns it to Positions. Going through the setter means a single PropertyChanged for "Positions" fires and the old list is left as an untouched snapshot for anyone still holding it. I considered clearing the existing list in place and then notifying by hand. Assigning a new list avoids writing the notification twice and keeps the setter as the one place that announces a new Positions. I leave AddPositions appending, because its documented behaviour and its caller in the collection rely on that. I only add a NotifyPropertyChanged(nameof(Positions)) after its loop, since it mutates the list and would otherwise be the silent path. nameof is safe here because the file already uses the null-conditional operator.

Take the example from the comment. A layout holds 3 positions, (10,10), (50,10) and (90,10), and 3 terminals now sit at (10,60), (50,60) and (90,60). Today AddPositions leaves 6 entries, GetPositions applies the old three, and the terminals jump back to the top row. Under the new method, Positions becomes exactly [(10,60), (50,60), (90,60)], PropertyChanged fires once with "Positions", and GetPositions restores the bottom row. For a second example, renaming a layout from "Layout 1" to "Front rows" today changes the value silently. Afterwards it raises PropertyChanged with "Name", and setting "Front rows" again raises nothing.

Edge cases are few. Re-recording with zero terminals produces an empty list, and it still notifies because the reference differs. GetPositions then moves nothing, since the minimum count is 0. AddPositions with an empty collection now notifies even though nothing was appended. That is harmless, and it keeps the rule simple: recording always announces. If Positions is null, AddPositions still fails on Add exactly as it does now. That could happen if the serializer or a caller sets it to null. The new method does not read the old list, so it works there too.

The class summary has to be rewritten, because it would otherwise claim that no notification is ever raised. The AddPositions comment gains a sentence about the notification, and its appending example stays true. TerminalArrangementCollection probably wants to call the new method when a user saves over an existing name. That is a separate change in that class, and nothing there breaks in the meantime.

A test should pin down several things. Re-recording a 3-position layout with 3 terminals yields Count 3 with the new coordinates. A subscriber sees exactly one "Positions" event for that call and one for an AddPositions call. Setting Name to its current value raises no event. Serialising an arrangement before and after produces identical XML element and attribute names.

@@ -169,18 +169,46 @@
 
     /// <summary>
     /// A named seating layout whose Positions line up by index with the order of the student
-    /// terminals. Name and Positions are plain auto-properties, so this class never raises
-    /// PropertyChanged for them.
+    /// terminals. Setting Name or Positions raises PropertyChanged when the value differs, and
+    /// recording terminal positions raises it for Positions as well.
     /// </summary>
     [XmlRoot("TerminalArrangement")]
     public class TerminalArrangement : INotifyPropertyChanged
     {
+        #region Fields
+            private string _name;
+            private List<Position> _positions;
+        #endregion Fields
+
         [XmlAttribute("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         [XmlArray("TerminalPositions")]
         [XmlArrayItem("TerminalPosition")]
-        public List<Position> Positions { get; set; }
+        public List<Position> Positions
+        {
+            get { return _positions; }
+            set
+            {
+                // Compares references; changing the items of the current list raises nothing here.
+                if (_positions != value)
+                {
+                    _positions = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         public TerminalArrangement()
         {
@@ -201,7 +229,8 @@
 
         /// <summary>
         /// Appends without clearing. Calling it on a layout that already holds 3 positions, with 3
-        /// terminals, leaves 6 positions, and GetPositions then applies only the first 3.
+        /// terminals, leaves 6 positions, and GetPositions then applies only the first 3. Raises
+        /// PropertyChanged for Positions once the terminals are recorded.
         /// </summary>
         public void AddPositions(Gui.Controls.Terminals.GuiStudentTerminalCollection studentTerminals)
         {
@@ -209,6 +238,22 @@
             {
                 Positions.Add(new Position(stud.Left, stud.Top));
             }
+            NotifyPropertyChanged(nameof(Positions));
+        }
+
+        /// <summary>
+        /// Records the current terminal positions in place of the stored ones, so re-saving a layout
+        /// with 3 terminals leaves exactly 3 positions. The new list replaces Positions through its
+        /// setter, which raises PropertyChanged.
+        /// </summary>
+        public void ReplacePositions(Gui.Controls.Terminals.GuiStudentTerminalCollection studentTerminals)
+        {
+            var positions = new List<Position>();
+            foreach (var stud in studentTerminals)
+            {
+                positions.Add(new Position(stud.Left, stud.Top));
+            }
+            Positions = positions;
         }
 
         /// <summary>
